SwiftHidClient gives applications no access to some of the reports a device sends. Type3 reports vanish without a trace, and reports of an unrecognised data type leave only a warning with the type in it, so their payload is lost. Anyone supporting newer firmware or diagnosing a device cannot see that data through the client.

Let applications subscribe to these reports and get the sending client, the numeric data type, whether the client recognises that type, and the raw payload. The existing warning must stay, and applications that do not subscribe should notice no difference.

The switch on the HID data type ends with two branches that lose data. The Type3 branch consists of a bare break, so a report of that type goes nowhere. The default branch writes a trace warning containing the type and then breaks. In both cases args.Data holds the payload at that moment, and nobody is handed it. The branch just above shows the contrast, because RalrenexData passes args.Data on to a processing method that ends in an event.

That is a real gap for a client whose job is to sort incoming reports. The warning tells a maintainer that something unfamiliar has arrived, but not what it contains, and Type3 does not even get that much. An application that understands such a report has no event on this class to hook into for it. Overriding ProcessDataReceived in a derived class would work, but it forces the application to repeat the cast and the type check just to look at some bytes.

I want one event covering both branches rather than one event each. From a subscriber's point of view the two situations are the same: the client has nothing specific to do with the report and passes it on untouched. What does differ is whether the client knows the type, so the event arguments carry a flag for that. Type3 is reported as known, and anything reaching the default branch as unknown. A diagnostic tool can then pick out the genuinely unfamiliar reports without hard-coding the number behind Type3.

The alternatives in the file fit less well. Sending these reports through OnDataReceived as HidApplicationMessage, the way Type1 goes, would be the shortest route, but existing listeners would begin to receive messages they never got before and could mistake them for application data. Writing the payload into the trace would help a person reading logs but not a program, and it would make the existing warning text different.

I expose the data type as an int instead of the DataType value. An unrecognised type has no name, so the number is the only useful thing to say about it. It also keeps the new public signature from depending on how DataType is declared, which I would otherwise have to check. DataType is probably an enum, and the explicit cast is fine for that. The event itself follows the shape of RalrenexDataReceived: its own delegate with ClientBase as the sender, and a protected virtual method that raises it, so derived classes can step in at the same kind of point.

Take a Type3 report with payload 01 02. Under the present lines the switch hits break and nothing else happens. With the new lines a subscriber receives the numeric value of Type3, the known flag set to true and the same two bytes. Now take a report whose type value is 200, assuming no DataType member has that value, with payload FF. Today the trace gets "Unknown HID data type: 200" and the FF is gone. Afterwards the same warning is written first, and then the subscriber gets 200, false and FF.

Empty payloads need a decision. ProcessRalrenexData logs and drops null or empty data because it is about to parse it. Here nothing is parsed, and the arrival of an unfamiliar type can be informative even without content, so I pass the data through as it is and note that it may be null or empty. I do not copy the array either; the subscriber gets the reference the connector supplied, and a comment says so.

Without subscribers the null-conditional call builds no arguments object and does nothing, so Type3 stays silent and an unknown type still produces only its warning. With subscribers, an exception thrown in a handler travels out through ProcessDataReceived, just as one from a RalrenexDataReceived handler does. I leave that alone so the two events behave alike. The comment at the top says Type3 is dropped and other types are only logged, which stops being true, so its wording has to follow.

Tests should feed one Type3 report and one with an undeclared type value, and check the sender, number, flag and payload for each. They should also check that the unknown type still yields its warning while Type3 yields none, that an empty payload is delivered, and that neither report raises RalrenexDataReceived. A last case without any subscriber should confirm that both reports pass through without an exception.

@@ -2,7 +2,8 @@
  * Client over a HID connection that sorts each incoming report by its HID data type. Control
  * commands go through the base client's handling, and Type1 reports are raised as
  * HidApplicationMessage through OnDataReceived. RalrenexData is parsed into A002RalrenexMessage
- * and raised on RalrenexDataReceived, Type3 is dropped, and any other type is logged. The
+ * and raised on RalrenexDataReceived. Type3 and unknown types have no handling of their own: they
+ * are raised unparsed on UnhandledReportReceived, and an unknown type is logged first. The
  * connector is created from the given connection in the constructor.
  */
 using System;
@@ -14,6 +15,26 @@
 
 namespace GALVETIX.Swift.DeviceConnectors.SwiftClients.Hid
 {
+    // Describes a report that SwiftHidClient passes on without handling it.
+    public class UnhandledHidReportEventArgs : EventArgs
+    {
+        public UnhandledHidReportEventArgs(int dataTypeCode, bool isKnownType, byte[] data)
+        {
+            DataTypeCode = dataTypeCode;
+            IsKnownType = isKnownType;
+            Data = data;
+        }
+
+        // Numeric value of the HID data type; an unknown type has no name to give.
+        public int DataTypeCode { get; private set; }
+
+        // True for a type the client recognises but does not process, false for any other.
+        public bool IsKnownType { get; private set; }
+
+        // The array supplied by the connector, not a copy. May be null or empty.
+        public byte[] Data { get; private set; }
+    }
+
     public class SwiftHidClient : SwiftClient
     {
         public SwiftHidClient(SwiftHidConnection connection, int deviceMaxMessageSize, int deviceTimeout)
@@ -49,10 +70,12 @@
                     break;
 
                 case DataType.Type3:
+                    ProcessUnhandledReport((int)dataType, true, args.Data);
                     break;
 
                 default:
                     Trace.TraceWarning("Unknown HID data type: {0}", dataType);
+                    ProcessUnhandledReport((int)dataType, false, args.Data);
                     break;
             }
         }
@@ -60,6 +83,12 @@
         public delegate void RalrenexDataReceivedEventHandler(ClientBase sender, A002RalrenexMessage msg);
 
         public event RalrenexDataReceivedEventHandler RalrenexDataReceived;
+
+        public delegate void UnhandledReportReceivedEventHandler(ClientBase sender, UnhandledHidReportEventArgs args);
+
+        // Raised for Type3 reports and for reports whose data type is unknown.
+        public event UnhandledReportReceivedEventHandler UnhandledReportReceived;
+
         protected virtual void ProcessRalrenexData(byte[] dataBytes)
         {
             // Null or empty data is logged and dropped here, before any parsing.
@@ -74,5 +103,12 @@
             // caller.
             RalrenexDataReceived?.Invoke(this, new A002RalrenexMessage(dataBytes));
         }
+
+        protected virtual void ProcessUnhandledReport(int dataTypeCode, bool isKnownType, byte[] dataBytes)
+        {
+            // Nothing is parsed here, so null or empty data is passed on too: the arrival of the
+            // report can matter to a subscriber even without a payload.
+            UnhandledReportReceived?.Invoke(this, new UnhandledHidReportEventArgs(dataTypeCode, isKnownType, dataBytes));
+        }
     }
 }
